The two tests that save through ServiceConfiguration and read the file back spell out the same steps separately: moving the endpoint from 2030 to 2031 with the same subjects and password, writing the configuration with two calls, and opening the saved file to look up a typed section by group and name. The reason both writes are needed is explained at only one of the places that make them. Have each of these steps stated once and shared, so the tests show only what differs between them. Every saved value, the order of the saves and all assertions must stay as they are.

Both save tests do the same work in three stages. They give the endpoint on 2030 a new port, 2031, together with an instance subject, a user subject and a password hash. They write the result with Save followed by SaveServicesInConf. Then they read the file back through OpenExeConfiguration and LoadConnections. None of these stages is shared today, so the five identical arguments of SetUsersInfo and the hash of the same password stand in both tests, and only the two hub addresses differ.

The pair of writes is the most fragile part. It occurs three times, once in the first test and twice in the second, and only the first test explains why both calls are there: the assertions read userSettings sections as well as an applicationSettings section. Someone who trims the second test could take one of its calls for a leftover. The explanation belongs with the pair itself, wherever the pair is used.

Reading back has a similar problem. The first test opens the file, casts the userSettings group, and then fetches the endpoint and proxy sections from it with a cast around each lookup; the hub client's section needs a longer chain of the same shape. SavedValues repeats the endpoint lookup with the same section name but without the group cast. In all of these the only things that vary are the group name, the section name and the type wanted.

I want three small static helpers in the test class. MoveShippedEndpoint takes the configuration and the two addresses, makes the hash, calls SetUsersInfo and returns the hash, because both tests compare it later. SaveBoth makes the two writes in their present order and carries the explanation. SavedSection is generic over the section type and takes the group and section names, so the cast and the lookup are written once.

I considered having the first test assert through SavedValues, which already flattens endpoints and application settings into a dictionary. That would remove more lines, but it would turn six separate field assertions into one joined string, and the check that exactly one endpoint exists would need rebuilding from the keys. The field-by-field assertions give a clearer failure, so they stay. I also leave the CSK proxy assignments alone: a helper would have to declare a parameter type for the port, and the literal 3128 alone does not settle what type TcpPortCsk has.

SavedSection opens the file itself instead of taking an already opened configuration. The first test then opens it three times instead of once, and SavedValues opens it once more for the endpoints. Nothing writes to the file between those reads, so each sees the same content, and the cost is small in a test. In return no caller has to hold a configuration object just to look up one section, and the guarantee that assertions see what reached the disk lives inside the helper. SavedValues still keeps its own opened configuration, because it walks every client section in the applicationSettings group rather than asking for one by name.

Take the first test as an example. Under the present lines it hashes "secret", passes "2030", "2031", the two subjects, the hash and its two addresses, saves twice, and expects a single connection whose Port is "2031". Under the new lines MoveShippedEndpoint passes exactly those seven arguments and hands back the same hash that went into the file, so the later comparison with UserPasswordHash is still between the value written and the value read. Returning it matters: hashing again in the test would rely on MakePasswordHash giving equal results for equal input, which I would rather not assume.

In the second test the sequence is Save, SaveServicesInConf, the endpoint change, Save, SaveServicesInConf. With the helpers it is SaveBoth, MoveShippedEndpoint, SaveBoth, which expands to the same calls on the same instance. The first SaveBoth has to stay before the endpoint change, since the test is about a save that touches only the CA server and the proxy flag, followed by an endpoint save. Merging the two would lose that case, so the helper for the endpoint does not save anything itself.

One detail does go away: the first test's explicit cast of the group to UserSettingsGroup. Only the Sections property of the group is used, and SavedValues already reaches it without that cast, so no assertion rests on it. The casts to the section types remain, now as the cast to T, constrained to ConfigurationSection. A missing group still fails on the dereference, and a section of the wrong type still fails on the cast.

No new test is called for, since the behaviour under test does not move. What should be pinned down is already pinned: the single endpoint and its six fields, the single proxy, the hub client's address, and the comparison of the whole dictionary in the second test. The helpers carry no Fact attribute and are private, so the set of tests that xUnit finds is unchanged, and no new using directive is needed.

@@ -67,24 +67,15 @@
         // A fresh instance reads what the first save wrote, so the proxy below replaces
         // localhost:8080 in the file rather than in memory.
         config = new ServiceConfiguration();
-        string hash = CertificateManager.MakePasswordHash("secret");
-        // Judging by the second test, the first port names the shipped endpoint on 2030 and the
-        // second port is where it moves, so a single endpoint on 2031 is expected afterwards.
-        config.SetUsersInfo("2030", "2031", "CN=Gohub Test Instance", "CN=Gohub Test User", hash,
-            "https://localhost:8443/GoBridge", "https://localhost:8443/InformHubService");
+        string hash = MoveShippedEndpoint(config, "https://localhost:8443/GoBridge", "https://localhost:8443/InformHubService");
         config.ProxyServerCsk = "127.0.0.1";
         config.TcpPortCsk = 3128;
         config.SetProxyInfo(ServiceConfiguration.serverType.CSK);
         config.AsClientHost = "localhost:8443";
-        // Both writes are needed: the assertions read userSettings sections (endpoints, proxies)
-        // and an applicationSettings section (hub client).
-        config.Save();
-        config.SaveServicesInConf();
-
-        // Reopening from disk makes the assertions see only what was actually written.
-        var saved = ConfigurationManager.OpenExeConfiguration(ServiceConfiguration.ConfigPath);
-        var userSettings = (UserSettingsGroup)saved.SectionGroups["userSettings"];
-        var connect = Assert.Single(Utility.LoadConnections((ServicesSettingsSection)userSettings.Sections["LordaLia.Gohub.Servs.Properties.Settings"]));
+        SaveBoth(config);
+
+        var endpoints = SavedSection<ServicesSettingsSection>("userSettings", "LordaLia.Gohub.Servs.Properties.Settings");
+        var connect = Assert.Single(Utility.LoadConnections(endpoints));
         Assert.Equal("2031", connect.Port);
         Assert.Equal("CN=Gohub Test Instance", connect.InstanceCertificateSubject);
         Assert.Equal("CN=Gohub Test User", connect.UserCertificateSubject);
@@ -92,13 +83,13 @@
         Assert.Equal("https://localhost:8443/GoBridge", connect.HubServiceUri);
         Assert.Equal("https://localhost:8443/InformHubService", connect.UtlcHubServiceUri);
 
-        var proxies = ((ProxySettingsSection)userSettings.Sections["LordaLia.Gohub.Proxy.Properties.Settings"]).Proxies;
+        var proxies = SavedSection<ProxySettingsSection>("userSettings", "LordaLia.Gohub.Proxy.Properties.Settings").Proxies;
         // Assert.Single also proves the earlier localhost:8080 proxy was replaced rather than kept
         // beside the new one.
         var proxy = Assert.Single(proxies.Cast<ProxyElement>());
         Assert.Equal("CSK 127.0.0.1:3128", proxy.serverType + " " + proxy.serverAddress + ":" + proxy.tcpPort);
 
-        var hub = (ClientSettingsSection)saved.SectionGroups["applicationSettings"].Sections["LordaLia.WebOffice.Client.Properties.Settings"];
+        var hub = SavedSection<ClientSettingsSection>("applicationSettings", "LordaLia.WebOffice.Client.Properties.Settings");
         Assert.Equal("https://localhost:8443/GoBridge", hub.Settings.Get("HubServiceUri").Value.ValueXml.InnerText);
     }
 
@@ -111,13 +102,9 @@
         var config = new ServiceConfiguration();
         config.CAServer = "ca.localhost";
         config.UseDefaultWebProxy = true;
-        config.Save();
-        config.SaveServicesInConf();
-        string hash = CertificateManager.MakePasswordHash("secret");
-        config.SetUsersInfo("2030", "2031", "CN=Gohub Test Instance", "CN=Gohub Test User", hash,
-            "https://localhost/GoBridge", "https://localhost:44302/UtlcHubService");
-        config.Save();
-        config.SaveServicesInConf();
+        SaveBoth(config);
+        string hash = MoveShippedEndpoint(config, "https://localhost/GoBridge", "https://localhost:44302/UtlcHubService");
+        SaveBoth(config);
 
         expected["CAServer"] = "ca.localhost";
         // The single UseDefaultWebProxy flag is expected in both the hub client's section and the
@@ -132,6 +119,27 @@
         // other key must match the snapshot.
         expected["endpoint 2031"] = "CN=Gohub Test Instance CN=Gohub Test User " + hash + " https://localhost/GoBridge https://localhost:44302/UtlcHubService";
         Assert.Equal(expected, SavedValues());
+    }
+
+    // Moves the shipped endpoint from port 2030 to 2031 and gives it the test subjects, a password
+    // and the two hub addresses. Saves nothing; returns the password hash it set, for comparison
+    // with what is read back.
+    static string MoveShippedEndpoint(ServiceConfiguration config, string hubServiceUri, string utlcHubServiceUri)
+    {
+        string hash = CertificateManager.MakePasswordHash("secret");
+        // The first port names the endpoint to change and the second is where it moves, so a
+        // single endpoint on 2031 is expected afterwards.
+        config.SetUsersInfo("2030", "2031", "CN=Gohub Test Instance", "CN=Gohub Test User", hash,
+            hubServiceUri, utlcHubServiceUri);
+        return hash;
+    }
+
+    // Both writes are needed: the tests read back userSettings sections (endpoints, proxies) and
+    // applicationSettings sections (hub client).
+    static void SaveBoth(ServiceConfiguration config)
+    {
+        config.Save();
+        config.SaveServicesInConf();
     }
 
     // The saved file as the service reads it: its own settings (Properties.Settings, in a domain
@@ -154,11 +162,19 @@
         foreach (var section in saved.SectionGroups["applicationSettings"].Sections.OfType<ClientSettingsSection>())
             foreach (SettingElement setting in section.Settings)
                 values[section.SectionInformation.Name + "/" + setting.Name] = setting.Value.ValueXml.InnerText;
-        var endpoints = (ServicesSettingsSection)saved.SectionGroups["userSettings"].Sections["LordaLia.Gohub.Servs.Properties.Settings"];
+        var endpoints = SavedSection<ServicesSettingsSection>("userSettings", "LordaLia.Gohub.Servs.Properties.Settings");
         foreach (var connect in Utility.LoadConnections(endpoints))
             values["endpoint " + connect.Port] = string.Join(" ", connect.InstanceCertificateSubject, connect.UserCertificateSubject,
                 connect.UserPasswordHash, connect.HubServiceUri, connect.UtlcHubServiceUri);
         return values;
+    }
+
+    // Reopens the config from disk on every call, so the assertions see only what was actually
+    // written.
+    static T SavedSection<T>(string group, string name) where T : ConfigurationSection
+    {
+        var saved = ConfigurationManager.OpenExeConfiguration(ServiceConfiguration.ConfigPath);
+        return (T)saved.SectionGroups[group].Sections[name];
     }
 
     /// <summary>
